Disabling a totem partway through the fight breaks it for good. Unity stops the beam, healing and recharge coroutines when the totem's GameObject is deactivated, and nothing starts them again when it comes back. An active totem returns with no beam and no healing. A totem disabled while recharging stays in the recharging state forever. It ignores all damage and never raises the restored event, so the boss never learns it came back. After re-enabling, the totem should carry on as if it had never been interrupted, and a recharge should finish on its original schedule.

Everything the totem does over time lives in coroutines. Init starts BeamRoutine and HealBossRoutine. TakeDamage starts DestroyRoutine, which yields on RechargeRoutine. Deactivating the GameObject stops every coroutine a MonoBehaviour started, but the only reaction to that is OnDisable, which hides the beam. The flags survive: _isActive, _isRecharging and _rechargeStart keep their values. The coroutines that would move those flags forward are simply gone, and nothing restarts them when the object is enabled again.

Here is a concrete case with _rechargeTime at 120. The totem is destroyed at t=10, its object is deactivated at t=40 and reactivated at t=70. Today _isRecharging stays true forever. GetRechargeProgress climbs to 1 by t=130 and stays there, yet IsRecharging still reports true. TakeDamage returns early on every hit. OnTotemRestored never fires, so SkeletonBoss, which subscribes to it, is never told. The beam never returns either. With the change, the resumed recharge computes 10 + 120 − 70 = 60 seconds of remaining wait, and the totem restores at t=130, exactly as an uninterrupted recharge would. If it is re-enabled only at t=200, the remaining time is −70, so the wait is skipped and the totem restores straight away.

The simpler case breaks too. An active totem toggled off and on comes back with _isActive still true, but BeamRoutine and HealBossRoutine are gone. So it shows no beam and never heals the boss again.

My fix is an OnEnable that restarts what the disable killed. Both loops go into one small method that Init and OnEnable share. When the totem is mid-recharge, OnEnable also starts a resume coroutine that waits out only what is left of the recharge and then runs the same restore step RechargeRoutine uses. That restore block (full health, flags cleared, VFX swapped, OnTotemRestored raised) moves into its own method, so both paths restore in the same order. Listeners still see the flags and health reset before the event fires.

The remaining time must be measured against the duration that was in force when the recharge began. _rechargeWait is built from _rechargeTime inside Init, so I capture that same value as a float next to it. The resumed wait is then based on the same number as the cached wait. The cached _rechargeWait cannot be reused for the resumed wait because it always waits the full time. So the resumed path allocates one WaitForSeconds for the remainder. That happens once per re-enable, not per tick.

OnEnable must do nothing before Init. Unity calls OnEnable on instantiation, before SkeletonBoss gets to call Init, and at that point there is no boss and no cached wait. A dedicated initialised flag set in Init covers this. Checking _boss would not be enough, because a boss that has since been destroyed reads as null even though the totem was initialised.

Disabling only the component, not the GameObject, is a trap. Unity keeps coroutines running when just the MonoBehaviour is disabled. Without further care, OnEnable would start a second BeamRoutine and a second HealBossRoutine, and the boss would heal twice as fast. The same case already misbehaves today. BeamRoutine keeps running after OnDisable hides the beam, sees _beamCurrentlyActive as false and turns the beam straight back on the next frame. So OnDisable will also call StopAllCoroutines. Both kinds of disable then behave the same: everything stops, and OnEnable rebuilds exactly one set of loops plus the pending recharge. One visible consequence is that a disabled totem no longer heals the boss. Healing while the component is switched off was never intended, and it already stopped when the GameObject was deactivated.

There are a few edge cases. If the overdue recharge is resumed, the resume coroutine runs synchronously up to its first yield, so the restore and OnTotemRestored happen inside OnEnable. Subscribers already handle that event at arbitrary times, so this should be harmless. If the boss died while the totem was off, the restarted BeamRoutine hides the beam and exits as before. A disable that lands inside DestroyRoutine cannot split the state, because DestroyRoutine starts RechargeRoutine synchronously and _isRecharging is already true by then. BeamRoutine's summary claims it ends only when the boss is gone, which stops being true, so I reword it.

A play-mode test should destroy the totem, deactivate and reactivate its object partway through the recharge, and assert two things. First, OnTotemRestored fires once, at _rechargeStart plus the recharge time. Second, IsActive is true and IsRecharging is false afterwards. Further tests should check that an active totem toggled off and on heals exactly _hpBonusPerSecond per second, not double, and that disabling just the component hides the beam for good until it is re-enabled.

@@ -48,6 +48,15 @@
         /// </summary>
         private WaitForSeconds _healTickWait;
         private WaitForSeconds _rechargeWait;
+        /// <summary>
+        /// The same _rechargeTime value _rechargeWait was built from, so a recharge resumed after
+        /// the object is re-enabled ends when an uninterrupted one would have.
+        /// </summary>
+        private float _rechargeDuration;
+        /// <summary>
+        /// Set by Init; OnEnable restarts the coroutines only for a totem that was initialised.
+        /// </summary>
+        private bool _initialized;
 
         private Transform _beamTarget;
         /// <summary>
@@ -74,6 +83,7 @@
             _isRecharging = false;
             _healTickWait = new WaitForSeconds(1f);
             _rechargeWait = new WaitForSeconds(_rechargeTime);
+            _rechargeDuration = _rechargeTime;
 
             // Falls back to the boss root when it exposes no dedicated beam anchor.
             _beamTarget = boss.TotemBeamTarget != null ? boss.TotemBeamTarget : boss.transform;
@@ -81,13 +91,23 @@
             _activeVFX?.SetActive(true);
             _rechargeVFX?.SetActive(false);
 
+            _initialized = true;
+            StartLoops();
+        }
+
+        /// <summary>
+        /// Starts the beam and heal loops; used by Init and again by OnEnable, because disabling
+        /// the totem stops every coroutine it runs.
+        /// </summary>
+        private void StartLoops()
+        {
             StartCoroutine(BeamRoutine());
             StartCoroutine(HealBossRoutine());
         }
 
         /// <summary>
-        /// Runs once per frame and ends for good only when the boss is gone; while the totem is
-        /// down it just hides the beam and waits.
+        /// Runs once per frame and ends for good only when the boss is gone (a disable stops it
+        /// until OnEnable restarts it); while the totem is down it just hides the beam and waits.
         /// </summary>
         private IEnumerator BeamRoutine()
         {
@@ -216,6 +236,24 @@
             // health and flags are reset.
             yield return _rechargeWait;
 
+            FinishRecharge();
+        }
+
+        /// <summary>
+        /// Continues a recharge cut short by a disable, waiting only for the time still left;
+        /// an overdue recharge restores at once.
+        /// </summary>
+        private IEnumerator ResumeRechargeRoutine()
+        {
+            float remaining = _rechargeStart + _rechargeDuration - Time.time;
+            if (remaining > 0f)
+                yield return new WaitForSeconds(remaining);
+
+            FinishRecharge();
+        }
+
+        private void FinishRecharge()
+        {
             _currentHealth = _health;
             _isActive = true;
             _isRecharging = false;
@@ -226,8 +264,23 @@
             OnTotemRestored?.Invoke(this);
         }
 
+        private void OnEnable()
+        {
+            if (!_initialized) return;
+
+            StartLoops();
+
+            if (_isRecharging)
+                StartCoroutine(ResumeRechargeRoutine());
+        }
+
+        /// <summary>
+        /// Stops the coroutines even when only the component is disabled, so OnEnable never
+        /// starts a second set of loops.
+        /// </summary>
         private void OnDisable()
         {
+            StopAllCoroutines();
             SetBeamActive(false);
         }
 
